Exists and GetChildren ignore the continue-on-error setting when the underlying automation call itself fails. Every other element method (GetCheck, GetValue, GetRect and so on) turns such a failure into its neutral result when bContinueOnError is set. These two let the exception escape to the COM caller. A script that asks to carry on past errors can still be stopped by an existence check or a child listing. With the flag set, these two methods should give false and "[]". Without it, they should behave exactly as they do today.

Most element methods in this class share one pattern for bContinueOnError. Argument problems, a null from FindElement, and an exception from the operation itself all end in a neutral value when the flag is set. The header comment admits the exception with the words "in most methods the operation's own error". The two methods left outside that pattern are Exists and GetChildren. Both parse OptionalArgs, validate the selector and the delays, and honour the flag on those early exits. Then each makes its real call with nothing around it. Exists calls r.UiElementExists(strElementSelector, option) directly and returns the result. GetChildren calls elemRoot.UiElementGetChildren(option) inside the using block with no try. The comments above those calls say so openly: the exception propagates "even when bContinueOnError is set" and "whatever bContinueOnError says".

This is a real gap and not a deliberate design. The flag is parsed in both methods, and it already decides the outcome of three other failure kinds in GetChildren and two in Exists. A caller who sets the flag has asked that errors not stop the script. Honouring it for a blank selector but not for a failing lookup runs against that request and against what every sibling method does. Find and FindAll are different. They never parse the option, and their doc comment says they consult nothing, so they are not part of this pattern and I leave them alone.

The outcome I want is narrow. With bContinueOnError set, an exception from UiElementExists should give false, and an exception from UiElementGetChildren should give "[]". Those are the values each method already uses for all its other handled failures. Exists returns false for a bad selector or bad delays. GetChildren returns "[]" for those and for a null element. With the flag clear, nothing a caller sees should change.

That last point decides how I handle the not-continue branch. The sibling methods rewrap the operation error as a new Exception. Its text is "Exception in UiElement.X," followed by a resource string with e.Message as fallback. Copying that here would fit the style, but it would change what callers get today without the flag. They now receive UIRobot's own exception, with its original type and message. After a rewrap they would get a plain Exception whose text might not contain the cause at all once the resource resolves. The task does not ask for that, so the not-continue branch uses a bare rethrow. The same exception object reaches the caller with its type and message intact. The try/catch only matters when the flag is set.

I use catch (Exception) without a variable, as GetAttribute already does, because the exception is not inspected. The catch re-raises unless oArgs.bContinueOnError is true. In that case control leaves the catch and falls to a final return after the try. For Exists that return is false. For GetChildren it sits after the using block and returns "[]". This mirrors the shape of GetCheck, GetSelect, GetValue and GetRect, which all fall out of the using block to a trailing neutral return.

In GetChildren the disposal order stays as it is. elemRoot is still owned by the using statement. If UiElementGetChildren succeeds, the return inside the try leaves the using block and disposes the element, as before. If it throws and the flag is clear, the rethrow leaves the block and disposes it, as before. If it throws and the flag is set, the catch finishes, the using block ends and disposes the element, and then "[]" is returned. No path leaks the element or disposes it twice.

In Exists there is no element to dispose, since Exists does not call FindElement. The try wraps just the UiElementExists call and its return. The UIRobot construction stays outside the try, matching DataScrap and Wait. Those also wrap only the UIRobot operation and leave the construction uncovered.

Take Exists with an option that sets bContinueOnError, a non-empty selector, non-negative delays, and a UiElementExists that throws. Today the exception passes straight out of Exists to the COM caller, and the script sees an error it asked to be shielded from. Afterwards Exists returns false. The same call with the flag clear throws the very same exception before and after.

Take GetChildren on a selector that FindElement resolves, where UiElementGetChildren then throws, again with the flag set. Today the element is disposed and the exception escapes. Afterwards the element is disposed and the method returns the string "[]", as it already does when the element is not found. With the flag clear, the exception escapes unchanged in both versions.

One consequence is worth stating. With the flag set, a false from Exists can now mean either "not there" or "could not tell". GetCheck's doc comment already accepts that trade for its own false, and GetValue's accepts it for "". It is the meaning of continue-on-error across the class, so I don't add a way to tell the two apart.

The comments have to follow the code. The comment above the Exists call currently says exceptions "are not caught, so they propagate even when bContinueOnError is set". The one above the GetChildren call says an exception "reaches the caller whatever bContinueOnError says". Both become false, so I rewrite them to say what now happens. I add short comments on the trailing returns, as GetCheck and DataScrap have, noting when they are reached. The header's "in most methods the operation's own error" also becomes wrong for the element methods in the shared shape. I reword it to cover the operation error generally. I also add that Exists and GetChildren rethrow the original exception rather than building resource-keyed text, so the sentence about failure text stays accurate.

FindElement itself throwing, as opposed to returning null, is a separate question. It affects every method that calls FindElement equally, not just GetChildren. I keep it out of this fix so the change stays about the two methods that break the class's existing contract.

A test should pin down several cases. Exists with the flag set and a throwing UiElementExists returns false. GetChildren with the flag set and a throwing UiElementGetChildren returns "[]" and still disposes the found element. With the flag clear, both methods surface the original exception object, with its type and message unchanged. Successful calls still return UIRobot's value untouched. The existing early exits for an empty selector, "{}" and negative delays keep their results.

@@ -4,9 +4,10 @@
  * element methods follow one shape. They parse option into OptionalArgs and reject an empty
  * selector or negative delays. They then locate the element with FindElement and run the operation
  * inside a using block that disposes it. Failures become exceptions whose text comes from
- * StringResWapper resource keys. When bContinueOnError is set, validation and not-found failures,
- * and in most methods the operation's own error, instead end in a neutral value: false, "", "[]"
- * or "{}", or a plain return for void methods.
+ * StringResWapper resource keys, except that Exists and GetChildren rethrow the operation's own
+ * exception unchanged. When bContinueOnError is set, validation and not-found failures, and the
+ * operation's own error, instead end in a neutral value: false, "", "[]" or "{}", or a plain
+ * return for void methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,10 +86,22 @@
 			}
 		}
         UIRobot r = new UIRobot();
-        // Exists does not call FindElement, and exceptions from UiElementExists are not caught, so
-        // they propagate even when bContinueOnError is set.
-        bool res = r.UiElementExists(strElementSelector, option);
-        return res;
+        // Exists does not call FindElement. An exception from UiElementExists reaches the caller
+        // unchanged unless bContinueOnError is set, in which case the method returns false.
+        try
+        {
+            bool res = r.UiElementExists(strElementSelector, option);
+            return res;
+        }
+        catch (Exception)
+        {
+            if (!oArgs.bContinueOnError)
+            {
+                throw;
+            }
+        }
+        // Reached only when UiElementExists threw and bContinueOnError is set.
+        return false;
 	}
 
     public object GetChildren(string strElementSelector, string option = null)
@@ -138,12 +151,24 @@
                     throw new Exception("Exception in UiElement.GetChildren," + StringResWapper.TryGetString("UiElement/StringElementNotFound", "Element not found."));
                 }
             }
-            // No try surrounds this call, so an exception from UiElementGetChildren leaves the
-            // using block, disposing elemRoot, and reaches the caller whatever bContinueOnError
-            // says.
-            object res = elemRoot.UiElementGetChildren(option);
-            return res;
-        }
+            // An exception from UiElementGetChildren leaves the using block, disposing elemRoot,
+            // and reaches the caller unchanged unless bContinueOnError is set, in which case the
+            // method falls through to the "[]" below.
+            try
+            {
+                object res = elemRoot.UiElementGetChildren(option);
+                return res;
+            }
+            catch (Exception)
+            {
+                if (!oArgs.bContinueOnError)
+                {
+                    throw;
+                }
+            }
+        }
+        // Reached only when UiElementGetChildren threw and bContinueOnError is set.
+        return "[]";
     }
 
     /// <summary>
